A mail snapshot taken for a backup is trusted as soon as the page copy finishes. Nobody confirms that the copy opens with the key stored beside it, or that its contents are sound, so a damaged database can become a damaged backup that is only discovered at restore time. Callers should be able to ask for the finished snapshot to be checked before it is accepted. A snapshot that fails must raise an error and must not remain at the destination. Callers that do not ask must see exactly today's behaviour, and the check made during encryption must keep its result and message.

Snapshot gets the key, writes an envelope for it beside the destination through ImportKey, opens the source, connects to the destination with the same key, and calls BackupDatabase. When that call returns, the method is finished. What it knows at that point is that the pages were transferred, not that the result is a sound database. Prepare is stricter with its own copy: it runs PRAGMA integrity_check on the encrypted file and throws InvalidDataException unless the answer is "ok". A backup deserves the same question, because it is often needed exactly when the live file is no longer available to compare against.

The gap matters because a page-level backup carries over whatever it reads. Suppose the source has an index that no longer agrees with its table. Today Snapshot(file, destination) copies both faithfully and returns normally, so the caller goes on to treat the file as good. With the check requested, integrity_check on the copy answers with a description of the fault instead of "ok", and the caller gets an InvalidDataException. For a healthy source the answer is "ok", the method returns, and the copy stays where it was written.

I want this as an optional argument that is off by default. The check reads through the whole database, which on a large mailbox costs noticeable time, and not every snapshot is worth that. The mail store calls Snapshot with two arguments, and those calls keep compiling and keep doing what they do now. The one form that an extra optional parameter could disturb is a method-group conversion to a two-argument delegate; I think that is unlikely here, but a full build will settle it.

The check should run on a fresh connection and not on the one that received the backup. The receiving connection may still hold pages in its cache and has the key handed to it directly, so it says less about what a restore will meet. Going through Open(destination) makes the key come back from the envelope next to the copy, which shows that the pair works together. For that to be a clean reopening, the source and target connections have to be closed first, so their lifetime needs to end right after BackupDatabase and not at the end of the try block.

I considered opening the copy read-only, since a check has no business writing. The backup also carries the source's journal mode, though, and a read-only connection to a WAL database can leave its sidecar files behind when it closes. A normal connection, the same kind Prepare uses for its check, avoids leaving clutter beside the backup.

The integrity question itself is now needed twice, so I would move it out of Prepare into one private helper that takes the connection and the failure text. Prepare keeps passing "Mail encryption integrity verification failed.", so its exception type and message do not change, and its surrounding catch still deletes the half-made file. The snapshot gets its own wording so that a log or dialog does not blame encryption for a bad backup.

If the check fails, the copy has to go, otherwise a caller that mishandles the exception could still pick it up. The cleanup must cover more than the "ok" comparison: badly damaged pages can make Open or the pragma throw an SqliteException, and that copy is just as useless. A catch that deletes the destination and rethrows handles both, and the checking connection is already disposed by the time it runs. I limit this to the check. If the backup step itself fails, what happens to the destination stays as it is today. The key envelope also stays, because it is written before the copy and other files in that directory may depend on it.

Tests should pin down that a checked snapshot of a healthy store returns and opens, that a snapshot of a store with a deliberately inconsistent index throws and leaves no file at the destination, and that the same damaged store without the request still returns as it does now. An encryption test for Prepare is worth keeping alongside, since its check moves into shared code.

@@ -193,6 +193,18 @@
         }
     }
 
+    /// <summary>Throws with the given message unless SQLite finds the whole database sound.</summary>
+    private static void RequireIntact(SqliteConnection connection, string failure)
+    {
+        using var command = connection.CreateCommand();
+        command.CommandText = "PRAGMA integrity_check";
+        // integrity_check returns the single value "ok" only when no problem is found.
+        if (!Equals(command.ExecuteScalar(), "ok"))
+        {
+            throw new InvalidDataException(failure);
+        }
+    }
+
     public static void Prepare(string file)
     {
         var directory = Path.GetDirectoryName(Path.GetFullPath(file))!;
@@ -255,15 +267,8 @@
                         command.ExecuteNonQuery();
                     }
                     using (var encrypted = Connect(protectedFile, key))
-                    using (var command = encrypted.CreateCommand())
-                    {
-                        command.CommandText = "PRAGMA integrity_check";
-                        // integrity_check returns the single value "ok" only when no problem is
-                        // found.
-                        if (!Equals(command.ExecuteScalar(), "ok"))
-                        {
-                            throw new InvalidDataException("Mail encryption integrity verification failed.");
-                        }
+                    {
+                        RequireIntact(encrypted, "Mail encryption integrity verification failed.");
                     }
                 }
                 catch
@@ -311,7 +316,11 @@
     }
 
     /// <summary>Encrypted, transactionally consistent snapshot for backups (<c>VACUUM INTO</c> refuses existing files).</summary>
-    public static void Snapshot(string file, string destination)
+    /// <param name="verify">
+    /// Reopens the finished copy with the key stored beside it and checks its integrity; a copy that
+    /// fails is deleted and the exception reaches the caller.
+    /// </param>
+    public static void Snapshot(string file, string destination, bool verify = false)
     {
         var key = Key(Path.GetDirectoryName(file)!);
         try
@@ -319,11 +328,30 @@
             // The destination gets an envelope for the same key, so the backup opens beside its
             // own key file.
             ImportKey(Path.GetDirectoryName(destination)!, key);
-            using var source = Open(file);
             // Connect creates the destination keyed; BackupDatabase then copies a consistent
             // snapshot into it.
-            using var target = Connect(destination, key);
-            source.BackupDatabase(target);
+            using (var source = Open(file))
+            using (var target = Connect(destination, key))
+            {
+                source.BackupDatabase(target);
+            }
+            if (verify)
+            {
+                try
+                {
+                    // Open takes the key from the destination's own envelope, as a restore would.
+                    using var copy = Open(destination);
+                    RequireIntact(copy, "Mail snapshot integrity verification failed.");
+                }
+                catch
+                {
+                    if (File.Exists(destination))
+                    {
+                        File.Delete(destination);
+                    }
+                    throw;
+                }
+            }
         }
         finally
         {
